Harvest.Channel and Harvest.AddStream run once per playlist entry and look up their dictionary twice whenever the key is new. For streams, that means hashing the long URL twice. Each entry should need only one lookup, and the results must stay the same.

Every ingested entry goes through `Channel(id)` and `AddStream(s)`. Both follow the same pattern: `TryGetValue` first, then the indexer to store the new value when the key is missing. On a miss, the dictionary hashes the key and probes its buckets twice. For `Channels` the key is only a tvg id. For `Streams` it is a `(ChannelId, Url)` tuple, so the whole URL string is hashed on each pass. Stream URLs are long and mostly unique, so almost every call is a miss and pays the double cost. During a sync these two methods are the innermost loop.

`CollectionsMarshal.GetValueRefOrAddDefault` does exactly one lookup. It returns a ref to the slot and reports whether the key was already there. I prefer it to `TryAdd`. `TryAdd` would also hash once on a miss, but `Channel` would need a fresh `ChannelRec` allocated before the call, and `AddStream` would still need a second lookup on a hit to fetch the existing record. The ref API covers both outcomes with one probe. It also keeps the dictionaries' comparers, so `Channels` stays ordinal. It needs `System.Runtime.InteropServices`, which I import.

The ref is valid only until the dictionary changes again. Both methods write or read the slot straight away and make no other change to the dictionary, so that is safe. In `Channel` the slot starts as null for a new id, and `??=` fills it and returns the instance. An existing id returns the same record as before. In `AddStream`, when the key already exists, I copy the slot into a local, and the merge of labels, origins and the `??=` fields stays exactly as it is. The first record offered still wins. A test should show that a repeated (channel, URL) pair still merges into the first `StreamRec` with both origins, and that calling `Channel` twice with the same id returns the same instance.

For example, take the first stream of a channel with a 150-character URL. Today its tuple key is hashed twice: once in `TryGetValue` and again in the indexer set. Afterwards it is hashed once. A duplicate URL costs one lookup both before and after. A first-time `Channel("abc.us")` goes from two lookups to one and returns a new, empty `ChannelRec` either way.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace OpenIPTV.Core.Sources;
 
 /// <summary>A field that several sources may fill: the highest priority wins, and on a tie the
@@ -62,19 +64,21 @@
 
     public ChannelRec Channel(string id)
     {
-        if (!Channels.TryGetValue(id, out var c)) Channels[id] = c = new ChannelRec();
-        return c;
+        ref var c = ref CollectionsMarshal.GetValueRefOrAddDefault(Channels, id, out _);
+        return c ??= new ChannelRec();
     }
 
     /// <summary>A URL a channel already holds is merged into the first record, because the merger
     /// keys a channel's streams by URL.</summary>
     public void AddStream(StreamRec s)
     {
-        if (!Streams.TryGetValue((s.ChannelId, s.Url), out var have))
+        ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(Streams, (s.ChannelId, s.Url), out bool exists);
+        if (!exists)
         {
-            Streams[(s.ChannelId, s.Url)] = s;
+            slot = s;
             return;
         }
+        var have = slot!;
         have.Labels.UnionWith(s.Labels);
         have.Origins.UnionWith(s.Origins);
         have.Title ??= s.Title;
